Every application data instance currently describes itself to the module as readable and writable, but never as mappable to process data, even though the descriptor defines flags for both mapping directions. A host that does support mapping an instance has no way to say so. When building an instance, it should be possible to declare separately that its values can be mapped for getting and for setting, and the reported descriptor should reflect that. Both must be off unless asked for, so instances built as they are today keep reporting exactly the same descriptor to the module.

GetDescriptor starts from zero, adds GETABLE when there is a render function and SETABLE when there is a parse function, and writes the result as a single byte. The comment above it says outright that the mappable bits are never set. So GET_MAPPABLE and SET_MAPPABLE exist as names, yet nothing the host does can make them appear in what the module reads. An instance that the application is happy to have mapped looks the same as one that must not be.

The missing piece is information, not arithmetic. Having a render function tells me that a value can be turned into bytes, and having a parse function tells me that bytes can be turned back into a value. Neither tells me whether the host wants the module to treat that instance as a candidate for process data. That is a decision about the application, so it has to come from whoever configures the instance, and the Builder is where all the other per-instance choices are already made.

The tempting shortcut is to add the mappable bits whenever the matching function is present. I reject that because it would change the descriptor of every existing instance at once, from 0x03 to 0x1B, and a module or network master could start offering mappings the host never prepared for. An explicit option that defaults to false avoids that. A plain bool field in the Builder is false unless set, so code that never touches the new setters, such as the builders that ApplicationDataFactory creates, still produces 0x03.

I want two options, not one combined switch. The descriptor has a separate flag for each direction, and a status value that only travels one way is an ordinary case: Gateway keeps separate status instances for the two directions. A single switch would force such an instance to advertise a direction it does not serve. A public flags enum is another possibility, but the existing Descriptor enum is private and also carries the getable and setable bits, which should keep following from the functions. Two booleans with the Builder's usual chained setters are smaller and harder to misuse.

Inside GetDescriptor I nest each mappable check within the check for its function. Mapping an instance for getting makes no sense if its value cannot be rendered, and mapping it for setting makes no sense if incoming bytes cannot be parsed. The nesting keeps the byte self-consistent: 0x08 can only appear together with 0x01, and 0x10 only together with 0x02. The comment about the bits never being set stops being true, so it has to describe the opt-in instead.

Take an instance with both functions present. Under the present lines the answer is 0x03 whatever the host intends. Under the new lines it is still 0x03 when neither option is used, 0x0B when only mapping for getting is enabled, 0x13 when only mapping for setting is enabled, and 0x1B when both are. All of these fit in the single byte that is written to output[0], so the shape of the reply does not change.

The options only affect what is reported. They do not create a mapping, and the doc comments on the setters should say so, because a caller might otherwise expect process data to start flowing. Whether the rest of the program responds properly when the module acts on the flags still has to be checked before any real instance turns them on. The factory will probably want a way to pass the options through at some point, but that can wait until an instance needs it. The built instance copies both values into readonly fields alongside the functions, so changing the Builder afterwards does not alter an instance that already exists.

A test should build four instances covering each combination of the two options and read the descriptor from each, expecting the four bytes above. The case with neither option set matters most, since it pins down that existing instances look unchanged to the module. It is also worth building one instance, then flipping an option on the same Builder, and asserting that the first instance still reports its original byte.

@@ -58,6 +58,16 @@
         private readonly Action<IList<byte>, T, bool> renderFunction;
 
         /// <summary>
+        ///     Whether the ADI is reported as mappable for getting.
+        /// </summary>
+        private readonly bool mappableForGet;
+
+        /// <summary>
+        ///     Whether the ADI is reported as mappable for setting.
+        /// </summary>
+        private readonly bool mappableForSet;
+
+        /// <summary>
         /// Raised only when an element actually changes, whether the change comes from host code or
         /// from a set command from the module.
         /// </summary>
@@ -188,6 +198,8 @@
             private T defaultValue;
             private Func<IReadOnlyList<byte>, bool, T> parseFunction;
             private Action<IList<byte>, T, bool> renderFunction;
+            private bool mappableForGet;
+            private bool mappableForSet;
 
             public ushort GetId() {
                 return id;
@@ -278,6 +290,32 @@
                 return this;
             }
 
+            public bool IsMappableForGet() {
+                return mappableForGet;
+            }
+
+            /// <summary>
+            ///     Sets whether the descriptor reports the ADI as mappable to process data for getting.
+            ///     Off by default. Only affects what is reported; no mapping is created.
+            /// </summary>
+            public Builder SetMappableForGet(bool mappableForGet) {
+                this.mappableForGet = mappableForGet;
+                return this;
+            }
+
+            public bool IsMappableForSet() {
+                return mappableForSet;
+            }
+
+            /// <summary>
+            ///     Sets whether the descriptor reports the ADI as mappable to process data for setting.
+            ///     Off by default. Only affects what is reported; no mapping is created.
+            /// </summary>
+            public Builder SetMappableForSet(bool mappableForSet) {
+                this.mappableForSet = mappableForSet;
+                return this;
+            }
+
             public ApplicationDataInstance<T> Build() {
                 return new ApplicationDataInstance<T>(this);
             }
@@ -306,6 +344,8 @@
             name = adi.GetName();
             parseFunction = adi.GetProcessDataParser();
             renderFunction = adi.GetProcessDataRenderer();
+            mappableForGet = adi.IsMappableForGet();
+            mappableForSet = adi.IsMappableForSet();
             // The array holds exactly the builder's element count, and every slot starts at the
             // default value. A count of zero gives an empty array, and the VALUES attribute then
             // has nothing to read or write.
@@ -380,15 +420,23 @@
         /// <param name="index">currently not in use.</param>
         private void GetDescriptor(IList<byte> output, int index = 0) {
             // Flags are combined from zero. With a renderer and a parser both present, the byte is
-            // 0x03, and the mappable bits are never set here.
+            // 0x03 unless the builder opted in to one or both of the mappable bits.
             var descriptor = (Descriptor) 0x00;
 
             if (renderFunction != null) {
                 descriptor |= Descriptor.GETABLE;
+
+                if (mappableForGet) {
+                    descriptor |= Descriptor.GET_MAPPABLE;
+                }
             }
 
             if (parseFunction != null) {
                 descriptor |= Descriptor.SETABLE;
+
+                if (mappableForSet) {
+                    descriptor |= Descriptor.SET_MAPPABLE;
+                }
             }
 
             output[0] = (byte) descriptor;
